The web access test claims that only an OK answer counts as success, but it tries just 200, 204 and 404. Server errors and the other success codes go unchecked. Its failure checks also cannot tell a rejected answer from a site that never got the request, so they could pass for the wrong reason. Please cover a fair spread of answers. Each failure should be tied to the answer that caused it and carry a message, and error answers should name the requested address. Stopping the local site must not be able to bring down the test run.

The test promises in its name that web access succeeds only for an OK answer, and the listener behind it knows three answers: `/ok` gives 200, `/empty` gives 204, and every other path gives 404. So the promise rests on one success and two failures. A check that wrongly accepted 202, or that treated a 503 differently from a 404, would get through untouched, because the site has no way to produce either answer.

The second weakness is subtler. The 204 case asserts only that `Succeeded` is false. The first assertion made after the listener is stopped expects false as well, for a connection that fails. The same value therefore stands for two different situations. If the server thread ended early, the 204 assertion would still hold, and it would then say nothing about how a 204 is judged.

That early end is possible in the present loop. The try block surrounds the whole `while (true)`, so an `HttpListenerException` from closing a response leaves the loop just as a stopped listener does. Nobody answers after that. A test that expects failures is exactly the kind that would not notice, so I want evidence that the site was asked.

The most direct evidence is a record of the paths the listener receives. I put each path into a queue before the status is set and the response is closed. The order matters: once the client holds an answer, the path must already be recorded, or the assertion would race with the server thread. The queue is written on one thread and read on another, so I use `ConcurrentQueue<string>` from the standard library. It is also an `ICollection`, which lets `CollectionAssert.Contains` take it directly.

For the answers themselves I could keep extending the conditional with more named paths, but every new status would then need a name in the listener and the same name in the test. Letting the path carry the number is simpler: `/503` answers 503. A path that is not a number still answers 404, so a stray request cannot throw a `FormatException` on the server thread.

With several groups of answers to check, the setup deserves to be shared. The listener code already stands at the top of the test as a self-contained block, so I turn that block into a private `StartSite` method, which returns the listener and hands back its base address. A separate fixture class with its own disposal would work too, but it brings more structure than one method and the existing `try`/`finally` with `site.Stop()` need.

Take a request that should end in 204. Under the present lines `/empty` yields 204, and the test checks only that `Succeeded` is false. Under the new lines the address ends in `204`, the listener records `/204`, parses 204 and answers with it. The test then requires that `/204` is in the queue, that `Succeeded` is false and that `ErrorMessage` is not empty. If the site had gone away, the queue check would fail first and point at the real trouble.

Now take 503. At present a request for `/503` would match neither named path and come back as 404, so a server error cannot be tried at all. With the number read from the path the answer is 503, and the test expects a failure whose message contains the full requested address. That is what the present 404 case already asks of its message, and 404 stays among the statuses, so that check is kept and widened rather than replaced.

I split the answers into two groups because the present assertions support them to different degrees. For 400, 403, 404, 500 and 503 I ask for the address in the message, since all of them are HTTP errors and the service probably reports them the same way it reports 404. For 201, 202 and 204 I ask only for a message that is not empty. Nothing here shows what such a message says, and I do not want to fix a wording that may be different on purpose.

The strictness about 201 and 202 follows from the test's own name and from the comment beside the 204 case, which says that only the 200 answer counts as success. I have to infer that the service compares with 200 and does not merely reject empty answers. If it does something looser, the new cases will show it, and the stated rule and the behaviour then need to be reconciled.

I leave redirects out. Whether a 302 that leads to a good page should count as web access depends on whether the service follows it, and neither the name nor the comments settle that. An assertion either way would invent a requirement instead of checking one.

Stopping the listener has a hazard of its own. The client can have its answer while the server thread is still inside `context.Response.Close()`. If `site.Stop()` runs at that moment, the thread goes round the loop and calls `GetContext` on a listener that is no longer started, which raises `InvalidOperationException`. The present code catches only `HttpListenerException`, so the exception would leave a background thread unhandled and could take the test process with it. Two tests that each stop a site give that window more chances, so I catch it as another normal end of the loop.

The check after the stop stays in the same test and asks for the same address that succeeded a moment earlier, which makes the contrast plain. I add that the failure has a message, and that the number of recorded requests does not change during the call. This is the mirror image of the other cases: there a failure must come with a recorded request, here it must come without a new one. The assertion about a null argument stays as it is.

The loops need to say which status went wrong, since one failing line now serves several values. The messages passed to the assertions name the status, and the address check shows the expected address itself. The opening comment of the file describes the listener as answering by path; I make it say that the path names the status and that the paths are noted, so a reader learns at the top why the queue exists.

@@ -1,11 +1,13 @@
 /*
  * Checks NetworkDiagnosticService against a local HTTP server and against the machine it runs on.
- * The web check uses a listener whose answer depends on the request path. The adapter,
+ * The web check uses a listener that answers with the status code named in the request path and
+ * notes each path, so that a failure can be put down to the answer. The adapter,
  * connectivity and gateway checks are compared with what Linux exposes under /sys/class/net and
  * /proc/net/route. The DNS check is compared with System.Net.Dns. In the cases checked, Succeeded
  * goes with an empty ErrorMessage and a failure with a message describing it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,8 +21,9 @@
     [TestClass]
     public class NetworkDiagnosticServiceTests
     {
-        [TestMethod]
-        public void WebAccessSucceedsOnlyForAnOkAnswer()
+        // Starts a site on a free local port. The path names the status to answer with, so /503
+        // answers 503. Each path is added to asked before its answer goes out.
+        private static HttpListener StartSite(ConcurrentQueue<string> asked, out string address)
         {
             // Port 0 lets the system pick a free port, which is released before HttpListener binds
             // to it.
@@ -30,7 +33,8 @@
             probe.Stop();
 
             var site = new HttpListener();
-            site.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            address = "http://127.0.0.1:" + port + "/";
+            site.Prefixes.Add(address);
             site.Start();
             var server = new Thread(() =>
             {
@@ -40,30 +44,72 @@
                     {
                         var context = site.GetContext();
                         string path = context.Request.Url.AbsolutePath;
-                        // /ok answers 200, /empty answers 204 and any other path answers 404.
-                        context.Response.StatusCode = path == "/ok" ? 200 : path == "/empty" ? 204 : 404;
+                        asked.Enqueue(path);
+                        // A path that is not a number answers 404.
+                        int status;
+                        context.Response.StatusCode = int.TryParse(path.Substring(1), out status) ? status : 404;
                         context.Response.Close();
                     }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The site was stopped before the loop came back to wait for a request.
                 }
                 catch (HttpListenerException)
                 {
                 }
             }) { IsBackground = true };
             server.Start();
+            return site;
+        }
+
+        [TestMethod]
+        public void WebAccessFailureForAnErrorAnswerNamesTheUri()
+        {
+            var asked = new ConcurrentQueue<string>();
+            string address;
+            var site = StartSite(asked, out address);
             try
             {
-                var ok = NetworkDiagnosticService.CheckWebAccessTo(new Uri("http://127.0.0.1:" + port + "/ok"));
+                foreach (int status in new[] { 400, 403, 404, 500, 503 })
+                {
+                    var uri = new Uri(address + status);
+                    var refused = NetworkDiagnosticService.CheckWebAccessTo(uri);
+                    // Without the request, a failure would only show that the site was out of reach.
+                    CollectionAssert.Contains(asked, "/" + status, "Status " + status);
+                    Assert.IsFalse(refused.Succeeded, "Status " + status);
+                    // The failure message names the requested URI.
+                    StringAssert.Contains(refused.ErrorMessage, uri.ToString());
+                }
+            }
+            finally
+            {
+                site.Stop();
+            }
+        }
+
+        [TestMethod]
+        public void WebAccessSucceedsOnlyForAnOkAnswer()
+        {
+            var asked = new ConcurrentQueue<string>();
+            string address;
+            var site = StartSite(asked, out address);
+            var page = new Uri(address + "200");
+            try
+            {
+                var ok = NetworkDiagnosticService.CheckWebAccessTo(page);
                 Assert.IsTrue(ok.Succeeded);
                 Assert.AreEqual(string.Empty, ok.ErrorMessage);
+                CollectionAssert.Contains(asked, "/200");
 
-                var missing = new Uri("http://127.0.0.1:" + port + "/missing");
-                var notFound = NetworkDiagnosticService.CheckWebAccessTo(missing);
-                Assert.IsFalse(notFound.Succeeded);
-                // The failure message names the requested URI.
-                StringAssert.Contains(notFound.ErrorMessage, missing.ToString());
-
-                // 204 is also a failure, so only the 200 answer counts as success.
-                Assert.IsFalse(NetworkDiagnosticService.CheckWebAccessTo(new Uri("http://127.0.0.1:" + port + "/empty")).Succeeded);
+                // These are success codes in HTTP too, but only the 200 answer counts as success.
+                foreach (int status in new[] { 201, 202, 204 })
+                {
+                    var other = NetworkDiagnosticService.CheckWebAccessTo(new Uri(address + status));
+                    CollectionAssert.Contains(asked, "/" + status, "Status " + status);
+                    Assert.IsFalse(other.Succeeded, "Status " + status);
+                    Assert.IsFalse(string.IsNullOrEmpty(other.ErrorMessage), "Status " + status);
+                }
             }
             finally
             {
@@ -72,7 +118,11 @@
 
             // Once the listener is stopped, the failed connection is reported as an unsuccessful
             // result rather than thrown.
-            Assert.IsFalse(NetworkDiagnosticService.CheckWebAccessTo(new Uri("http://127.0.0.1:" + port + "/ok")).Succeeded);
+            int answered = asked.Count;
+            var stopped = NetworkDiagnosticService.CheckWebAccessTo(page);
+            Assert.IsFalse(stopped.Succeeded);
+            Assert.IsFalse(string.IsNullOrEmpty(stopped.ErrorMessage));
+            Assert.AreEqual(answered, asked.Count);
             Assert.ThrowsException<ArgumentNullException>(() => NetworkDiagnosticService.CheckWebAccessTo(null));
         }
 
